The ATAPI settings page only looks for lines when none are known yet, and it gives that search two seconds. If the search is slower, the line list stays empty. Once some lines are known, a device plugged in later never appears on the page.

Users need a "Refresh lines" button below the list that searches again without freezing the page or cutting the search short. The stored line should stay selected if it is still there, and a single line found should be selected automatically. A failed search should show its error and keep the current list.

The page has one moment at which it looks for lines, and that is construction. The condition there only starts detection when DetectedTAPILines is null or its Count is zero, and the comment above it says that the constructor waits 2000 ms and aborts the worker if it is still running. After that the user has no way to ask again from the page itself.

Two gaps follow from this. A slow driver that needs longer than the wait leaves nothing cached, so the list is empty and the page looks as if no device exists. And as soon as one line is cached, the condition is false every time the page is built with the same config object, so a device added afterwards is never looked for.

Take the second gap with values. Suppose the cache holds "Line 1" and "Line 2", the stored SelectedATAPILine is "Line 2", and a new device would now be reported first as "Line 0". Today Count is 2, detection is skipped, and the loop inserts the two old names with index 1 selected. With the refresh, detection returns three names, the list becomes "Line 0", "Line 1", "Line 2", and the selection lands on index 2, which is still the stored line.

I could lengthen the wait instead, but the comment makes clear that the constructor itself does the waiting, so every extra second is a second in which the settings page does not open. Dropping the cache check would make every opening pay for a full detection and would still leave no retry. An explicit button costs nothing to users who do not need it, so I leave the opening behaviour alone and only extend the comment to say the empty list now has a remedy.

For the search I use a BackgroundWorker. It runs GetATAPILines off the UI thread, as InitializeLines is already meant to be run, and it brings the completion back to the thread that started it, which is where the list box has to be touched. There is no time limit on it: the page stays usable while it runs, so there is no reason to abort a slow driver halfway.

The filling loop is needed twice now, so it moves out of the constructor into FillLineList. It keeps the insertion at increasing indexes and the comparison with SelectedATAPILine, and it clears the items first. In the constructor the list is still empty at that point, so the clear changes nothing there. The helper also returns early on a null cache, because a refresh can end with nothing ever having been detected.

The selection handler needs care. Its summary says it stores the selected item's text as the config's selected line, so it must not react to a refill: clearing and reselecting are not choices made by the user and should not mark the page as changed. The completion method therefore detaches SelectedValueChangedHandleMethod around FillLineList and attaches it again afterwards. The constructor probably attaches it only after its own fill, which is worth confirming, since the helper relies on its caller for this.

Because a click on a line goes straight into the config object, a choice the user has made but not yet saved survives the refresh too. The same holds for a click made in the old list while the search is still running. If the stored line is no longer reported, nothing is selected after the fill and the stored value stays as it was, unless exactly one line comes back.

That one case follows the rule I want to match from opening the page: a lone line is selected for the user. I do it after the handler is attached again, so it counts as a real selection. With nothing stored and detection returning only "Line 1", the fill selects nothing, then Items.Count is 1, index 0 is selected, and "Line 1" goes into the config. If the lone line is already the selected one, setting the index again has no effect.

Next, what a search may return. A null result leaves DetectedTAPILines as it is, so the refill shows the lines already known instead of wiping them. An empty result is different: the search did answer and found nothing, so the cache is replaced and the list becomes empty. An exception reaches the completion method through e.Error, where I show its message and return before the list is touched.

The button is disabled on click and enabled again when the worker completes, before the error check, so a failure does not leave it dead and two refreshes cannot overlap. A leftover worker from opening could still be finishing in the background if it was not aborted; both write the same kind of result to the same property, so the worst outcome is that the later one wins.

The button also starts out disabled, and the constructor enables it just before the null check on the cache. At that point the config object is in hand, so there is something to search with, and it is enabled even when the cache is null, which is precisely when it is needed most. An instance that never gets that far shows a greyed button and not one that fails when clicked. The wrapper opens the page with new ucATAPIPlugin(this), and that call is unaffected.

The user may close the page while a slow search runs. The completion method then finds IsDisposed true and stops before it touches a control, while the detected lines are still in the config object for the next opening. For the layout, the button docks to the bottom of gbLineList and is added after lbLines, so it claims its 23 pixels first and the filling list box gets what remains; its designed height goes from 324 to 301 to agree.

A test needs a wrapper whose GetATAPILines can be controlled. It should pin down that a refresh over a filled cache shows the new names in order with the stored line selected and Changed still false, that a lone unstored line is selected and does set Changed, that null keeps the old names while an empty result clears them, and that an exception leaves the list intact with the button enabled. A page disposed before completion should raise nothing.

@@ -190,7 +190,7 @@
           }
           // When no lines are cached, detection runs on a worker thread that writes
           // DetectedTAPILines. The constructor waits 2000 ms and aborts the thread if it is still
-          // running, so the list can stay empty.
+          // running, so the list can stay empty until the user refreshes it.
           if ((_atapiConfigClass.DetectedTAPILines == null) || (_atapiConfigClass.DetectedTAPILines.Count == 0))
           {
             System.Threading.Thread detLineList = new System.Threading.Thread
@@ -220,27 +220,16 @@
             dbg.Information("after InitializeComponent");
 
 
-          int i = 0;
-
           if (Debugger.DebuggingIsActive && dbg != null)
             dbg.Information("detected tapi lines: " + _atapiConfigClass.DetectedTAPILines);
+
+          // The config object is available, so a refresh is possible even when no line was found.
+          btnRefreshLines.Enabled = true;
 
           // Checked again because detection may not have finished or may have returned null.
           if (_atapiConfigClass.DetectedTAPILines != null)
           {
-            foreach (string line in _atapiConfigClass.DetectedTAPILines)
-            {
-              // Items are inserted at increasing indexes, so list order matches detection order
-              // and i is the index of the line just added.
-              lbLines.Items.Insert(i, line);
-              //Auswählen der gespeicherten Line
-              if (line == _atapiConfigClass.SelectedATAPILine)
-              {
-                lbLines.SelectedIndex = i;
-              }
-
-              ++i;
-            }
+            FillLineList();
           }
           else
           {
@@ -348,6 +337,75 @@
     }
 
     /// <summary>
+    /// Replaces the list content with the cached lines and selects the stored one. The caller keeps
+    /// the selection handler detached, so that filling does not count as a user change.
+    /// </summary>
+    private void FillLineList()
+    {
+      lbLines.Items.Clear();
+
+      if (_atapiConfigClass.DetectedTAPILines == null)
+        return;
+
+      int i = 0;
+      foreach (string line in _atapiConfigClass.DetectedTAPILines)
+      {
+        // Items are inserted at increasing indexes, so list order matches detection order
+        // and i is the index of the line just added.
+        lbLines.Items.Insert(i, line);
+        //Auswählen der gespeicherten Line
+        if (line == _atapiConfigClass.SelectedATAPILine)
+        {
+          lbLines.SelectedIndex = i;
+        }
+
+        ++i;
+      }
+    }
+
+    private void btnRefreshLines_Click(object sender, EventArgs e)
+    {
+      // Stays disabled until the worker completes, so only one refresh runs at a time.
+      btnRefreshLines.Enabled = false;
+
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += new DoWorkEventHandler(refreshWorker_DoWork);
+      worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(refreshWorker_RunWorkerCompleted);
+      worker.RunWorkerAsync();
+    }
+
+    private void refreshWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      // A null result keeps the lines already known; an empty one replaces them.
+      var lines = _atapiWrapper.GetATAPILines();
+      if (lines != null)
+        _atapiConfigClass.DetectedTAPILines = lines;
+    }
+
+    private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The page may have been closed while detection was running.
+      if (IsDisposed)
+        return;
+
+      btnRefreshLines.Enabled = true;
+
+      if (e.Error != null)
+      {
+        MessageBox.Show(this, e.Error.Message, btnRefreshLines.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      lbLines.SelectedValueChanged -= new System.EventHandler(SelectedValueChangedHandleMethod);
+      FillLineList();
+      lbLines.SelectedValueChanged += new System.EventHandler(SelectedValueChangedHandleMethod);
+
+      // A single line is selected with the handler attached, so it is stored in the config.
+      if (lbLines.Items.Count == 1)
+        lbLines.SelectedIndex = 0;
+    }
+
+    /// <summary>
     /// Stores the newly selected item's text as the config's selected line. A deselection, which
     /// leaves a null item, keeps the stored value unchanged.
     /// </summary>
@@ -404,6 +462,7 @@
       this.gbATAPIStatus = new System.Windows.Forms.GroupBox();
       this.gbLineList = new System.Windows.Forms.GroupBox();
       this.lbLines = new System.Windows.Forms.ListBox();
+      this.btnRefreshLines = new System.Windows.Forms.Button();
       this.gbPluginName.SuspendLayout();
       this.gbATAPIStatus.SuspendLayout();
       this.gbLineList.SuspendLayout();
@@ -475,6 +534,7 @@
       // gbLineList
       // 
       this.gbLineList.Controls.Add(this.lbLines);
+      this.gbLineList.Controls.Add(this.btnRefreshLines);
       this.gbLineList.Location = new System.Drawing.Point(8, 178);
       this.gbLineList.Name = "gbLineList";
       this.gbLineList.Size = new System.Drawing.Size(502, 343);
@@ -488,8 +548,20 @@
       this.lbLines.FormattingEnabled = true;
       this.lbLines.Location = new System.Drawing.Point(3, 16);
       this.lbLines.Name = "lbLines";
-      this.lbLines.Size = new System.Drawing.Size(496, 324);
+      this.lbLines.Size = new System.Drawing.Size(496, 301);
       this.lbLines.TabIndex = 0;
+      // 
+      // btnRefreshLines
+      // 
+      this.btnRefreshLines.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.btnRefreshLines.Enabled = false;
+      this.btnRefreshLines.Location = new System.Drawing.Point(3, 317);
+      this.btnRefreshLines.Name = "btnRefreshLines";
+      this.btnRefreshLines.Size = new System.Drawing.Size(496, 23);
+      this.btnRefreshLines.TabIndex = 1;
+      this.btnRefreshLines.Text = "Refresh lines";
+      this.btnRefreshLines.UseVisualStyleBackColor = true;
+      this.btnRefreshLines.Click += new System.EventHandler(this.btnRefreshLines_Click);
       // 
       // ucATAPIPlugin
       // 
@@ -521,5 +593,6 @@
     private System.Windows.Forms.GroupBox gbATAPIStatus;
     private System.Windows.Forms.GroupBox gbLineList;
     private System.Windows.Forms.ListBox lbLines;
+    private System.Windows.Forms.Button btnRefreshLines;
   }
 }
